The inventory panel always shows everything at once: all three materials, every token pile, and a greyed entry for each token the player does not own. Anyone looking for one kind of item, or only for what they hold, has to search the whole grid.

Let the panel's buttons narrow the grid to materials or tokens, go back to everything, and independently hide items with no stock. Changing the view should close any open description popup. The choice should survive closing and reopening the panel. Until a choice is made, contents and order must stay as they are today.

Populate has a single recipe for the grid. It destroys the old children, reads the profile, calls AddMaterial for NatureMat, FireMat and WaterMat, calls AddUnitTokens, and repositions the UIGrid. Nothing in that sequence depends on what the player wants to look at, so the panel has exactly one view, and the only thing that leads to it is OnEnable.

The cost of that single view comes mostly from the placeholders. In AddMaterial, the branch for a missing entry or a zero quantity adds a greyed item, and its comment says outright that all three materials always appear. The token side makes a second pass whose stated purpose is to add greyed entries for unowned tokens after every owned pile. Early in the game, when little is owned, I expect the greyed entries to outnumber the real piles, and the materials and tokens share the same grid with no way to separate them.

I see two independent questions a player can ask: which kind of item, and whether to include things with no stock. I keep them as two pieces of state, a three-valued kind and a boolean for owned items only. Folding them into one enumeration would mean six members for the combinations, and each check would have to list several of them. With two fields, Populate only asks about the kind, and the two placeholder branches only ask about ownership.

The alternative that the present code suggests is to leave the grid fully built and switch individual children on and off. That avoids destroying and recreating objects, but each child would then need to reveal its kind and whether it is a placeholder, and the grid layout would have to skip inactive children. Populate already clears and rebuilds safely on every enable, so running it again with a narrower recipe is the smaller step, and it also picks up the current profile data each time.

The kind check belongs in Populate, around the calls that already separate materials from tokens. I write the conditions as exclusions: materials are added unless the view is tokens only, and tokens are added unless it is materials only. The unfiltered value passes both tests, so the default path makes the same four calls in the same order as now. Reposition stays after both blocks, so it still lays out whatever was added in one go.

The ownership check has to sit where placeholders are created, because only there is it known that an item has no stock. For materials the plain else becomes conditional on the owned-only choice being off. For tokens I return before the second pass begins, since everything that pass produces is a placeholder and there is no reason to walk the names again. The owned token piles have already been added by that point, so they are unaffected.

Take a player with 5 FireMat, no NatureMat, no WaterMat, 3 of a single token and none of one other, with a pile size of 10. Today the grid gets a greyed NatureMat, a FireMat pile of 5, a greyed WaterMat, the token pile of 3 and then one greyed token, five entries in all. With no filter chosen the new code gives those same five in that order. Limited to materials it gives the first three. Limited to owned items it gives the FireMat pile and the token pile. With both choices on, only the FireMat pile remains.

A second case is a player who owns nothing and turns on the owned-only view. Every material falls through to the skipped placeholder branch and the token method returns before its second pass, so the grid is empty. That is a truthful answer to the question asked, and the same button brings the greyed entries back. A message for the empty view would need a new widget on the panel, so I leave it out of this work.

Popups need attention because the view can now change while one is open. If the player clicks a token, reads its description and switches to materials, the popup would be describing something no longer in the grid. OnEnable already deactivates both popups for a related reason, so I move those two calls into a small helper and use it from both places. The helper sits beside the methods that open the popups, and the order on enable stays the same: popups hidden first, then the grid filled.

All the view changes go through one private method that takes the requested kind and ownership choice. If both match what is already set it returns at once, so pressing the selected button again neither rebuilds the grid nor closes a popup the player is reading. Otherwise it stores both values, hides the popups and repopulates. The public methods are thin wrappers without parameters, which suits button handlers assigned in the editor: each kind method passes the current ownership choice along, and the ownership toggle passes the current kind.

The choice lives in instance fields and OnEnable does not reset it. Closing and reopening the panel therefore brings back the narrowed view, and the buttons, which presumably keep their own highlighted state, are less likely to disagree with the grid. Because the fields are private and start at the unfiltered values, a newly created component behaves as it does today. Nothing is written to the player's profile, so the choice ends with the object.

Existing callers should not notice anything. I know the hero scene builds this component with AddComponent and assigns the grid, prefabs, atlas and popups to public fields, and that a test clicks a token in the grid and expects the token popup to be active. None of those names or types change, I require no new field to be assigned, and opening a popup still works the same way. The leading description and the comment promising that all three materials always appear would both become wrong, so I correct them along with the behaviour.

Two things remain for the panel itself. Buttons have to be wired to the new public methods, since the component does not look for them. I also want to check whether the grid sits inside a scroll view: if it does, going from a long list to a short one while scrolled down could leave the visible area past the last entry, and the scroll position would need resetting. I cannot settle that from this class, so I do not guess at it here.

Tests should first pin the default: with no view chosen, the grid holds the same materials, owned piles and greyed tokens in the same order. Then each kind should leave only InventoryItem or only InventoryToken children, the owned-only choice should remove placeholders and combine with either kind, and toggling it twice should restore the full set. I would also check that an open popup closes on a real change but stays open when the current kind is chosen again, and that disabling and re-enabling the panel keeps the chosen view.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds the inventory grid each time the object is enabled. It clears the grid, adds piles for
- * three fixed materials, adds piles for every token name found in unit data, and then asks the
- * UIGrid to reposition. Quantities are split into piles of INVENTORY_PILE_SIZE, and items with no
- * stock appear as a single greyed entry drawn with the black-and-white atlas. Token and material
+ * Rebuilds the inventory grid each time the object is enabled or the chosen view changes. It clears
+ * the grid, adds piles for three fixed materials, adds piles for every token name found in unit
+ * data, and then asks the UIGrid to reposition. Quantities are split into piles of
+ * INVENTORY_PILE_SIZE, and items with no stock appear as a single greyed entry drawn with the
+ * black-and-white atlas. The view can be narrowed to materials or to tokens, and can leave out the
+ * items with no stock; public methods meant for buttons on the panel change it. Token and material
  * clicks arrive as Messenger events, which are registered in Awake and removed in OnDestroy, and
  * each opens the matching description popup.
  */
@@ -16,6 +18,16 @@
 
     public class StorageController : MonoBehaviour
     {
+        /// <summary>
+        /// The kinds of item that the grid can be narrowed to.
+        /// </summary>
+        enum ItemFilter
+        {
+            All,
+            Materials,
+            Tokens
+        }
+
         public GameObject grid;
         public GameObject gemsItem;
         public GameObject materialItem;
@@ -30,6 +42,16 @@
         /// </summary>
         PlayerProfileData profile;
 
+        /// <summary>
+        /// Kept between enables, so the panel reopens with the view that was last chosen.
+        /// </summary>
+        ItemFilter filter = ItemFilter.All;
+
+        /// <summary>
+        /// When set, items with no stock get no greyed placeholder. Combines with any filter.
+        /// </summary>
+        bool ownedOnly = false;
+
         // Invoked when script is being loaded
         void Awake()
         {
@@ -48,8 +70,7 @@
         {
             // Hidden on every enable, so a popup left open on the previous visit does not show
             // again.
-            popupMatDescr.SetActive(false);
-            popupTokenDescr.SetActive(false);
+            HidePopups();
 
             Populate();
         }
@@ -61,13 +82,19 @@
             NGUITools.DestroyChildren(grid.transform);
             profile = PlayerProfile.Instance.data;
 
-            // Add materials
-            AddMaterial("NatureMat", materialItem);
-            AddMaterial("FireMat", materialItem);
-            AddMaterial("WaterMat", materialItem);
-
-			// Add tokens
-            AddUnitTokens();
+            // Add materials, unless only tokens are wanted
+            if (filter != ItemFilter.Tokens)
+            {
+                AddMaterial("NatureMat", materialItem);
+                AddMaterial("FireMat", materialItem);
+                AddMaterial("WaterMat", materialItem);
+            }
+
+            // Add tokens, unless only materials are wanted
+            if (filter != ItemFilter.Materials)
+            {
+                AddUnitTokens();
+            }
 
             // Called after all children are added, so the grid lays out the full set at once.
             grid.GetComponent<UIGrid>().Reposition();
@@ -93,10 +120,10 @@
                     item.GetComponent<InventoryItem>().InitWithMaterial(mat, i >= num_full ? rest : pile_size, name);
                 }
             }
-            else
+            else if (!ownedOnly)
             {
                 // A missing entry or a zero quantity still gets one greyed placeholder, so all
-                // three materials always appear.
+                // three materials appear unless the view is limited to owned items.
                 var item = NGUITools.AddChild(grid, materialItem);
                 item.GetComponent<InventoryItem>().InitWithMaterialZero(name,atlasBW);
             }
@@ -129,6 +156,10 @@
                 }
             }
 
+            // Everything below is a placeholder, which the owned-only view leaves out.
+            if (ownedOnly)
+                return;
+
             // The second pass adds greyed placeholders for unowned tokens, so they are added after
             // every owned token pile.
             foreach (string token_name in allTokens)
@@ -145,6 +176,44 @@
             }
         }
 
+        // Shows materials and tokens together, as before any view is chosen
+        public void ShowAllItems()
+        {
+            ApplyView(ItemFilter.All, ownedOnly);
+        }
+
+        // Narrows the grid to materials
+        public void ShowMaterialsOnly()
+        {
+            ApplyView(ItemFilter.Materials, ownedOnly);
+        }
+
+        // Narrows the grid to tokens
+        public void ShowTokensOnly()
+        {
+            ApplyView(ItemFilter.Tokens, ownedOnly);
+        }
+
+        // Hides the items with no stock, or brings them back
+        public void ToggleOwnedOnly()
+        {
+            ApplyView(filter, !ownedOnly);
+        }
+
+        void ApplyView(ItemFilter newFilter, bool newOwnedOnly)
+        {
+            // Choosing the current view again leaves the grid and any open popup alone.
+            if (newFilter == filter && newOwnedOnly == ownedOnly)
+                return;
+
+            filter = newFilter;
+            ownedOnly = newOwnedOnly;
+
+            // An open popup may describe an item that the new view leaves out.
+            HidePopups();
+            Populate();
+        }
+
         public void ShowPopUpTokenDescr(string token_id)
         {
             // The popup is initialised with the clicked id before it is activated.
@@ -157,6 +226,12 @@
             popupMatDescr.GetComponent<PopUpItemDescr>().Initialize(mat_id);
             popupMatDescr.SetActive(true);
         }
+
+        void HidePopups()
+        {
+            popupMatDescr.SetActive(false);
+            popupTokenDescr.SetActive(false);
+        }
     }
 
 }
